The code that places the segmented thumb in PopBarView is harder to follow than the small job it does. The same easing curve is written out twice, the settled record is stored by two identical statements, and left and width are worked out side by side in every branch, each time in a slightly different form. A later tweak to the glide could easily reach one copy and miss another. Please state each rule once, so that the branches differ only where they mean to. The thumb must move, snap and be remembered as it does today.

The handler OnOptionsSizeChanged in ThumbPlacement does three things once the chosen option has a width. It sets the thumb's width and margin, it decides whether the thumb should glide or snap, and it writes a record into view.segmentedThumbs so that the next placement knows where the thumb was heading and where it came from. That is a modest job, yet the arithmetic for it is spread over four branches that look alike without being the same.

The clearest repetition is the curve. The local function Reach contains 1 - Math.Pow(1 - elapsed / GlideMs, 2) for the case where the target has moved, and the branch for an unfinished glide computes the same expression again into eased. The two agree today, but nothing ties them together. If someone softened the curve in Reach alone, a thumb whose row re-measures mid-glide would jump, because the resumed glide would start from a position that the first one never had.

The second repetition is less obvious, because the two branches phrase the same idea differently. With a moved target, the offset handed to SlideThumb is left0 - left, where left0 is the position reached so far. With an unmoved target it is (was.Left0 - left) * (1 - eased). Algebraically that is again the position reached so far minus left, with the multiplication rearranged. The width next to it is written the long way, as was.Width0 + (width - was.Width0) * eased, which is exactly what Reach would return.

The third is the record. The same tuple, with the measured place as both target and start and DateTime.MinValue as the time, is assigned in two else branches, one for a glide that is over and one for when no glide is allowed. Two further assignments build the tuple with other values. Six positional members, four of them doubles, are easy to put in the wrong order, and the compiler accepts a swap of Left0 and Width0 without complaint.

What all of this has in common is that left and width never travel alone. Every step takes both, moves both by the same fraction and stores both. So I want a small value that holds the pair, ThumbSpan, with the two questions that the handler asks of it: whether it differs from another span by more than half a pixel, and where it is after a given fraction of the way to another span. A readonly record struct suits that, since it is two doubles with no identity.

The obvious smaller step would be to keep Reach and call it from the second branch too. That removes one copy of the curve but leaves every call doubled for left and width, and leaves the tuples as they are. The opposite, larger step would be to change what segmentedThumbs stores so that it holds spans directly. The map is declared outside this class and other code probably reads it, so I leave its tuple shape alone and do the packing in one place instead.

I keep time out of the struct. The handler already computes elapsed once, so it can also compute the eased progress once, right beside it, and pass that to Toward. The clamp stays as it is in Reach: below GlideMs the curve applies, and from GlideMs onward the progress is 1. In the branch that resumes a glide, elapsed is below GlideMs by its own condition, so the shared value equals the old eased. In the settled branch the value is computed and not used, which costs nothing worth avoiding.

Three private helpers on ThumbPlacement then cover the outgoing side. Slide turns a start span and a destination span into the offset and the scale that SlideThumb takes. Remember writes the tuple with the current gen, and RememberAtRest is the case where target and start coincide and the time is DateTime.MinValue. With these, the branches read as what they are: a fresh glide, the remainder of an old one, or a thumb at rest.

One difference between the branches is deliberate and must survive. When the target counts as unmoved, the glide runs towards the newly measured place, but the record keeps the old target, the old start and the old time. Keeping was.At is what lets a second re-measurement still see the true age of the glide. So that branch slides to target and remembers end, and I add a comment there, because after the cleanup the mix of the two names could look like a slip.

Take a record that heads from left 10, width 50 to left 110, width 70, and a new measurement 120 ms later that puts the option at left 210, width 70. Today Reach gives an eased fraction of 0.75, so left0 is 85 and width0 is 65, and SlideThumb receives an offset of -125, a scale of 65/70 and 240 ms. With the span, start.Toward(end, 0.75) is (85, 65), and Slide passes the same three values. The record then holds 210 and 70 as target with 85 and 65 as start, as before.

Now take the same record with a re-measurement after 60 ms that finds the option still at 110 and 70. The fraction is 1 - 0.75 * 0.75, or 0.4375. Today the offset is (10 - 110) * 0.5625, which is -56.25, and the width is 58.75 over 70. In the new form the span reached is (53.75, 58.75), and subtracting 110 gives -56.25 again, with the same scale and 180 ms left to run. For less tidy numbers the rearranged offset can differ in the last bits of a double, far below anything a thumb's position can show.

The edges keep their meaning. The half-pixel test stays strict, so a shift of exactly 0.5 still counts as no move, and either measure alone is enough to start a new glide. A record at rest carries DateTime.MinValue, so its elapsed time is enormous and its progress is 1, and a new glide from it begins at its stored target. The division by the destination width is safe for the same reason as now, because the handler has already returned when ActualWidth is zero or less.

Order matters slightly as well. SlideThumb is called before the record is written, and DateTime.UtcNow for a fresh glide is read after that call. I keep both, so the recorded start time is taken at the same point. The public fields of ThumbPlacement and the name and signature of OnOptionsSizeChanged also stay, since the code that builds the object and subscribes the handler probably relies on them.

ThumbSpan needs no visual tree, which makes the arithmetic easy to pin down by itself. A test should check Toward at 0, at 1 and at 0.75 with the numbers above, and Differs on both sides of half a pixel and exactly on it, for left and for width separately. For the handler, the case most worth checking is two re-measurements within one glide, where the record must still carry the first glide's time and start while gen moves on.

@@ -186,11 +186,50 @@
 internal void Repaint(bool a) => lines();
  }
     /// <summary>
+    /// The stretch of a segmented row that a thumb covers. The left edge and the width always glide
+    /// together, so they are compared and moved as one value.
+    /// </summary>
+    readonly record struct ThumbSpan(double Left, double Width)
+    {
+        /// <summary>
+        /// True when the left edge or the width is more than half a pixel away from other's.
+        /// Anything smaller counts as the same place.
+        /// </summary>
+        public bool Differs(ThumbSpan other) =>
+            Math.Abs(other.Left - Left) > 0.5 || Math.Abs(other.Width - Width) > 0.5;
+
+        /// <summary>
+        /// The span after the given share of the way to target, where 0 is this span and 1 is the
+        /// target. For example, (10, 50) toward (110, 70) at 0.75 gives (85, 65).
+        /// </summary>
+        public ThumbSpan Toward(ThumbSpan target, double progress) => new(
+            Left + (target.Left - Left) * progress,
+            Width + (target.Width - Width) * progress);
+    }
+
+    /// <summary>
     /// Places the thumb under the chosen option and glides it from its last recorded spot.
     /// segmentedThumbs maps key to (Left, Width, Gen, Left0, Width0, At): the target, the glide
     /// start and the time the glide started.
     /// </summary>
     sealed class ThumbPlacement { public InvokeBorder chosen; public Microsoft.UI.Xaml.Controls.StackPanel options; public Microsoft.UI.Xaml.Controls.Border thumb; public PopBarView view; public string key; public int gen;
+/// <summary>
+/// Glides the thumb from one span to the span it has been laid out at. SlideThumb takes the start
+/// as an offset from the final left edge and a scale of the final width.
+/// </summary>
+void Slide(ThumbSpan from, ThumbSpan to, double ms) =>
+    view.SlideThumb(thumb, from.Left - to.Left, from.Width / to.Width, ms);
+/// <summary>
+/// Records under key where the thumb is heading, where its glide started and when, stamped with
+/// this placement's generation.
+/// </summary>
+void Remember(ThumbSpan target, ThumbSpan start, DateTime at) =>
+    view.segmentedThumbs[key] = (target.Left, target.Width, gen, start.Left, start.Width, at);
+/// <summary>
+/// Records a thumb that is not gliding. The earliest possible time makes any later placement see
+/// its glide as long finished.
+/// </summary>
+void RememberAtRest(ThumbSpan place) => Remember(place, place, DateTime.MinValue);
 internal void OnOptionsSizeChanged(object sender, SizeChangedEventArgs args)
 {
     const double GlideMs = 240;
@@ -200,37 +239,40 @@
     // Detaches after the first measurement that has a width, so each subscription places the thumb
     // once.
     options.SizeChanged -= OnOptionsSizeChanged;
-    var left = chosen.TransformToVisual(options).TransformPoint(new Point(0, 0)).X;
-    var width = chosen.ActualWidth;
-    thumb.Width = width;
-    thumb.Margin = new Thickness(left, 0, 0, 0);
+    var target = new ThumbSpan(
+        chosen.TransformToVisual(options).TransformPoint(new Point(0, 0)).X,
+        chosen.ActualWidth);
+    thumb.Width = target.Width;
+    thumb.Margin = new Thickness(target.Left, 0, 0, 0);
     // Glides only when system animations are on and a record exists from this generation or the
     // one before it. Otherwise the thumb snaps into place.
     if (new Windows.UI.ViewManagement.UISettings().AnimationsEnabled
         && view.segmentedThumbs.TryGetValue(key, out var was) && was.Gen >= gen - 1)
     {
         // Where it already was, wherever that was: a thumb still gliding when the rows re-measure has to arrive from mid-glide, not from the old end.
-        static double Reach(double from, double to, double elapsed) =>
-            from + (to - from) * (elapsed < GlideMs ? 1 - Math.Pow(1 - elapsed / GlideMs, 2) : 1);
+        var start = new ThumbSpan(was.Left0, was.Width0);
+        var end = new ThumbSpan(was.Left, was.Width);
         var elapsed = (DateTime.UtcNow - was.At).TotalMilliseconds;
+        // Eases out over GlideMs and stays at 1 once the old glide is over.
+        var progress = elapsed < GlideMs ? 1 - Math.Pow(1 - elapsed / GlideMs, 2) : 1;
         // The target has moved by more than half a pixel, so a new glide starts from wherever the
         // old glide currently is.
-        if (Math.Abs(was.Left - left) > 0.5 || Math.Abs(was.Width - width) > 0.5)
+        if (target.Differs(end))
         {
-            var left0 = Reach(was.Left0, was.Left, elapsed);
-            var width0 = Reach(was.Width0, was.Width, elapsed);
-            view.SlideThumb(thumb, left0 - left, width0 / width, GlideMs);
-            view.segmentedThumbs[key] = (left, width, gen, left0, width0, DateTime.UtcNow);
+            var reached = start.Toward(end, progress);
+            Slide(reached, target, GlideMs);
+            Remember(target, reached, DateTime.UtcNow);
         }
         else if (elapsed < GlideMs)
         {
-            var eased = 1 - Math.Pow(1 - elapsed / GlideMs, 2);
-            view.SlideThumb(thumb, (was.Left0 - left) * (1 - eased), (was.Width0 + (width - was.Width0) * eased) / width, GlideMs - elapsed);
-            view.segmentedThumbs[key] = (was.Left, was.Width, gen, was.Left0, was.Width0, was.At);
+            // Same target, so the old glide runs out its remaining time. The record keeps its own
+            // end, start and time, so that a further re-measure still sees the glide's true age.
+            Slide(start.Toward(target, progress), target, GlideMs - elapsed);
+            Remember(end, start, was.At);
         }
-        else view.segmentedThumbs[key] = (left, width, gen, left, width, DateTime.MinValue);
-    }
-    else view.segmentedThumbs[key] = (left, width, gen, left, width, DateTime.MinValue);
+        else RememberAtRest(target);
+    }
+    else RememberAtRest(target);
 } }
     sealed class HintRow { public Microsoft.UI.Xaml.Controls.Grid grid; public PopBarView view; public int column;
 internal void AddHint(Core.Native.PopBarHintLook hint)
